When a column in a table variable is renamed or dropped, a List Selection step gives little help in finding what went stale. Unknown barcode match columns go unreported as long as one listed column still exists, and if none exists the warning wrongly says that none were specified. Each match column that is missing or is not a simple value should get its own warning naming it. Problems with match columns, the default selection and the item style should point at their setting. Text search should also find item style and match column names, whatever the match strategy.

The barcode check in FindProblemsAsync asks a single question: does any entry of MatchColumns exist in source.Members? It warns only when the strategy is SearchSpecificColumns and the answer is no, or the list is null. That catches a completely useless list but says nothing about a partly useless one, and the partly useless one is what a designer gets after renaming one column of a table.

The comment above that condition gives the case I want to start from. With members Id and Name, a list of "Code" and "Id" passes silently, because Id satisfies Any. The step then looks healthy in the designer although Code matches nothing in the table. Under the new lines the same list gives one warning, "Barcode match column Code is not a part of data set" followed by the source's name, and nothing for Id.

The second case is the list holding only "Code". Today that does warn, but the text is "No barcode match columns have been specified.", which is untrue: one is specified, it just does not exist. A user reading it opens the setting, sees an entry and has to guess. With the new lines the warning names Code, and the old text is kept for the situation it really describes, a list with nothing usable in it.

This matters beyond the designer. The converter that builds the engine's instruction passes MatchColumns on as it stands, with an empty sequence only in place of null, so a stale name is not filtered out on the way. What the engine does with an unknown name I would have to check, but it is hard to see how it could be useful there, so the designer is the right place to speak up.

I put the check in its own method, FindMatchColumnProblems, which takes the resolved TableVariable and the parent item. It has several outcomes now and would crowd the branch that also handles the grouping column. It is a plain synchronous iterator, since looking up members needs no awaiting, and FindProblemsAsync passes its results on from the same spot, so match column warnings still come ahead of the group field checks.

Severity stays at warning. The group field check just below uses a blocker for a missing column, and I could copy that, but a step whose list is partly stale raises no problem from this check today. Turning it into a blocker would probably stop existing workflows that work well enough through their remaining columns. A named warning gives the designer what is needed without taking that decision.

The group field check also distinguishes a column that exists but is not a simple value, through IsSimple. The same distinction makes sense for barcodes: a scanned code is a piece of text, and a nested table or row is probably nothing it can sensibly be compared with. So a listed column that exists but fails IsSimple gets its own warning, with wording close to the group field's so that the two read alike.

Two shapes of list need care. Blank entries name no column, so I drop them before checking; a list holding only an empty string therefore still ends in "No barcode match columns have been specified.", just as it does now. Filtering also keeps a null entry away from the member lookup. Repeated names are collapsed with Distinct, because two identical warnings about one misspelt name add noise and no information.

When the strategy is anything other than SearchSpecificColumns, the method yields nothing, which keeps the present condition. I considered warning about stale names there too, since the list survives a change of strategy, but a complaint about a setting that is not in effect would only annoy. The moment someone switches the strategy back, the check covers those names.

Naming the column is half of it; the other half is leading the user to the right setting. The present match column warning is not passed through ToInstructionProblem, unlike the group field ones, so it carries no property name. The new warnings all carry nameof(MatchColumns). The problems from DefaultSelectionExpression and ItemStyle have the same gap: both are yielded bare. Both expressions are analysed against Source and so can mention its columns, which makes them equally likely to break after a rename.

For those two I use the Select with ToInstructionProblem that the neighbouring template checks already use, including the string form of the property name. The analysis calls and their arguments are unchanged, and so is their order, so the same problems are found and only the link to the setting is new. The summary that says only some of the results are tied to a property would then be false, so it has to be reworded.

Text search is the other route someone takes after a rename: search for the old column name and fix each hit. SearchForText hands over to the base class without trying ItemStyle or MatchColumns itself, so a step that mentions the column only there is probably missed. I add both just ahead of that fallback. Putting them after the step's other fields means a match in one of those is still the one reported. If a base class field matches as well as one of the new ones, the new one now wins, which I accept because the step is found either way.

I search MatchColumns whatever the strategy is, which differs from the problem check on purpose. A warning claims that something is wrong now, while a search answers where a name occurs, and a leftover name in an inactive list does occur in the step. The summary on MatchColumns says it is read only under SearchSpecificColumns, so that has to change as well, and I state there which use depends on the strategy and which does not.

A test should use a table with members Id and Name and pin down the warnings for a null list, a list with one blank entry, "Code" alone, "Code" with "Id", "Code" twice, and a column that is not simple, checking both the text and the property each is tied to. It should confirm that another strategy gives none of them. For search, a term that occurs only in ItemStyle and one that occurs only in the second match column should each be found, and a term present in no field should still end with the base class's answer.

@@ -3,9 +3,10 @@
  * from, with its settings grouped by category for the property grid. The step yields one variable
  * under its target name: either the source table in row form, or the value of the result
  * transformation expression evaluated over that table. Problem finding runs the base checks first,
- * then checks the source table, the barcode match columns and the grouping column, and then each
- * template string in a fixed order. Text search tries the step's own text fields in sequence and
- * falls back to the base class.
+ * then checks the source table, each barcode match column and the grouping column, and then each
+ * template string in a fixed order, with every problem found here tied to the setting it concerns.
+ * Text search tries the step's own text fields and the match columns in sequence and falls back to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
     public ListSelectionScanStrategy MatchStrategy { get; set; }
 
     /// <summary>
-    /// Read only when MatchStrategy is SearchSpecificColumns; a null list is allowed there and
-    /// produces a warning.
+    /// Checked for problems only when MatchStrategy is SearchSpecificColumns. A null list is
+    /// allowed there and produces a warning, as does each listed column that is missing from the
+    /// table or is not a simple value. Text search covers the list under every strategy.
     /// </summary>
     [UnlocalizedCategory("Barcode Scanning")]
     [FriendlyName("Match Columns")]
@@ -175,11 +177,9 @@
         else
         {
             TableVariable source = variableSpace.Resolve<TableVariable>(Source);
-            // Passes if any listed column exists in the table: with members Id and Name, ["Code"]
-            // warns but ["Code", "Id"] does not.
-            if (MatchStrategy == ListSelectionScanStrategy.SearchSpecificColumns && (MatchColumns == null || !MatchColumns.Any((string c) => source.Members.ContainsKey(c))))
-            {
-                yield return WorkflowProblem.Warning("No barcode match columns have been specified.", parent);
+            foreach (WorkflowProblem matchProblem in FindMatchColumnProblems(source, parent))
+            {
+                yield return matchProblem;
             }
             // An empty group field means no grouping, so nothing is checked.
             if (!string.IsNullOrEmpty(GroupFieldId))
@@ -203,9 +203,44 @@
     }
 
     /// <summary>
+    /// Checks the barcode match columns one by one, so that a stale name is reported even when
+    /// other listed columns still exist: with members Id and Name, ["Code", "Id"] warns about Code
+    /// only. Every result is a warning tied to MatchColumns.
+    /// </summary>
+    private IEnumerable<WorkflowProblem> FindMatchColumnProblems(TableVariable source, ImageItem parent)
+    {
+        // The list has no effect under the other strategies, so stale names in it are not reported.
+        if (MatchStrategy != ListSelectionScanStrategy.SearchSpecificColumns)
+        {
+            yield break;
+        }
+        // Blank entries name no column, and a repeated name is worth only one warning.
+        List<string> columns = (MatchColumns ?? new List<string>())
+            .Where((string c) => !string.IsNullOrWhiteSpace(c))
+            .Distinct()
+            .ToList();
+        if (columns.Count == 0)
+        {
+            yield return WorkflowProblem.Warning("No barcode match columns have been specified.", parent).ToInstructionProblem(this, nameof(MatchColumns));
+            yield break;
+        }
+        foreach (string column in columns)
+        {
+            if (!source.Members.ContainsKey(column))
+            {
+                yield return WorkflowProblem.Warning($"Barcode match column {column} is not a part of data set {Source}", parent).ToInstructionProblem(this, nameof(MatchColumns));
+            }
+            else if (!source.Members[column].IsSimple())
+            {
+                yield return WorkflowProblem.Warning($"Barcode match column {column} is not a simple value", parent).ToInstructionProblem(this, nameof(MatchColumns));
+            }
+        }
+    }
+
+    /// <summary>
     /// Prompt is checked without the Source scope, while both row texts, the default selection and
-    /// the item style are checked against Source. Only some of the results are tied to a property
-    /// name through ToInstructionProblem.
+    /// the item style are checked against Source. Every result is tied to the name of the property
+    /// it came from through ToInstructionProblem.
     /// </summary>
     private async IAsyncEnumerable<WorkflowProblem> FindTemplateStringProblems(IVariableSpace variableSpace, ImageItem parent)
     {
@@ -223,11 +258,11 @@
         }
         // DefaultSelectionExpression and ItemStyle are plain strings, so they are wrapped in a
         // TemplateString before analysis.
-        await foreach (WorkflowProblem p5 in TemplateStringAnalysis.FindProblemsAsync(new TemplateString(DefaultSelectionExpression), variableSpace, Source, parent))
+        await foreach (InstructionProblem p5 in TemplateStringAnalysis.FindProblemsAsync(new TemplateString(DefaultSelectionExpression), variableSpace, Source, parent).Select((WorkflowProblem p) => p.ToInstructionProblem(this, "DefaultSelectionExpression")))
         {
             yield return p5;
         }
-        await foreach (WorkflowProblem p6 in TemplateStringAnalysis.FindProblemsAsync(new TemplateString(ItemStyle), variableSpace, Source, parent))
+        await foreach (InstructionProblem p6 in TemplateStringAnalysis.FindProblemsAsync(new TemplateString(ItemStyle), variableSpace, Source, parent).Select((WorkflowProblem p) => p.ToInstructionProblem(this, "ItemStyle")))
         {
             yield return p6;
         }
@@ -279,6 +314,24 @@
         {
             return true;
         }
+        // Item style and match columns come last, so that a match in any field above is still the
+        // one reported.
+        if (WorkflowSearch.TryMatchString(ItemStyle, searchTerm, out matchingText))
+        {
+            return true;
+        }
+        // Searched whatever MatchStrategy is, because a name left in an unused list still occurs in
+        // this step and takes effect again when the strategy is switched back.
+        if (MatchColumns != null)
+        {
+            foreach (string column in MatchColumns)
+            {
+                if (WorkflowSearch.TryMatchString(column, searchTerm, out matchingText))
+                {
+                    return true;
+                }
+            }
+        }
         // Fields not checked here are left to the base class, which also sets matchingText when
         // nothing above matched.
         return base.SearchForText(searchTerm, out matchingText);
